When a cancellation record carries a bad value, nothing in the record says so. Every column is read as plain text, so an impossible date, a zeroed NSU, an installment of zero or a short time is accepted silently and only surfaces later, far from the line that caused it.

A record should be able to list, on request, what is wrong with the values that identify the original sale and date the cancellation. Each message should name the record's sequence number, the field, its position in the line, the content and what was expected. Reading, writing and the field values must stay as they are.

The record is a fixed-width layout in which every field I am concerned with is a string. The attributes beside each field give a width and a padding rule, and neither says anything about content. As long as the line has the right length, eight characters land in DataTransacao whether or not they form a date, and two characters land in NumeroParcela whether or not they are digits. The layout is strict about size and silent about meaning.

That silence costs most when a cancellation does not settle. The return-file reader converts DataTransacao and DataCancelamento with the yyyyMMdd format and turns NumeroNsu into an integer, and it picks the settlement identifier according to whether that integer is above zero. By then the value is detached from its line. Whoever investigates has to open the file, count characters and guess which column was wrong. The record still holds everything needed to say it directly, including SequencialRegistro, which locates the line.

I want the record to describe its own inconsistencies, so I add a public method, DescreverInconsistencias, that returns a list of messages and an empty list when nothing is wrong. Returning text rather than writing to a log keeps the layout class free of any logging dependency. The caller knows the file name and has its own way of reporting, so it can decide where the messages go. The consequence is that nothing appears in any log until a caller asks for the list, and wiring that into the reader is a separate step.

An alternative is to type the date columns as DateTime with a converter, so that the library complains while reading. I reject it because callers treat these members as strings and would stop compiling, and because one bad date would turn into a read failure where today the record gets through. A diagnostic must not change which records are accepted. For the same reason the method throws nothing and corrects nothing: it reads the fields and leaves them alone.

Five fields are worth checking. NumeroNsu, DataTransacao and NumeroParcela are what tie the cancellation to the sale, and DataCancelamento and HoraCancelamento say when it happened. The first and third must be numbers greater than zero, the dates must be real calendar dates in yyyyMMdd, and the time must be a valid HHmmss. I leave the other columns out, since they neither locate the original sale nor date the cancellation, and a doubtful warning would make the useful ones easier to ignore.

Each message carries the starting position of the field, counted from one. The widths in the layout description give those positions by addition: 2 and 15 put NumeroNsu at 18, then 12 puts DataTransacao at 30, 8 puts NumeroParcela at 38, and after widths of 2 and 12 DataCancelamento starts at 52, with HoraCancelamento at 60. I keep each position as a private constant next to its field, so that someone who changes a width sees the number that depends on it. The library should map only instance fields to columns, so constants ought not to become part of the layout. A round trip of one line is the way to confirm that.

The time column is the most instructive case. It is aligned left with spaces, while its neighbours are filled with zeros on the left. Suppose SequencialRegistro is 000012 and HoraCancelamento holds 93015 followed by one space. Today the field simply contains those six characters and nothing comments on them. With the new method the list contains "Registro 000012: HoraCancelamento na posição 60 contém '93015 ', esperado: horário HHmmss." The quotes around the content matter here, because they make the trailing space visible.

A second example is DataTransacao with 20240230. Its width is right, so the record holds it without remark today, although February has no such day. The method reports it at position 30 with yyyyMMdd as the expected form. A date of 00000000 is reported the same way. If the record also had 00 in NumeroParcela, both messages would come back, in column order, because I collect every problem instead of stopping at the first.

For the numbers I parse as long, since NumeroNsu has twelve digits and can exceed what an int holds. I accept digits only, with no sign and no spaces. Leading zeros are fine, so 000000000123 passes. A value padded with spaces is reported even if trimming would rescue it, because it departs from the zero fill the layout declares. A long NSU that parses here may still be too large for the integer conversion in the reader, and that remains to be checked there.

A record built in code and not fully filled in may have null fields. Both the numeric and the date parsing return false for null, so such a field is described with empty quotes and causes no exception. Parsing and formatting use the invariant culture, so the result does not depend on the regional settings of the server that processes the file.

Tests should pin an empty list for a fully valid record, then one bad value at a time for each of the five fields, checking the complete message including its position. One more test should combine two bad values and check the order. Finally, reading a valid 72-character line and writing it back should give the same text, which protects the layout against the constants and the method that now live beside the fields.

@@ -1,5 +1,8 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.SoftwareExpress.FitCard.V18A
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using FileHelpers;
 
     /// <summary>
@@ -38,6 +41,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsu;
 
+        // Posição inicial do campo na linha, contada a partir de 1; depende dos tamanhos anteriores.
+        private const int PosicaoNumeroNsu = 18;
+
         //------------------------
 
         /// <summary>
@@ -47,6 +53,8 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataTransacao;
 
+        private const int PosicaoDataTransacao = 30;
+
         //------------------------
 
         /// <summary>
@@ -55,6 +63,8 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroParcela;
+
+        private const int PosicaoNumeroParcela = 38;
 
         //------------------------
 
@@ -74,6 +84,8 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCancelamento;
 
+        private const int PosicaoDataCancelamento = 52;
+
         //------------------------
 
         /// <summary>
@@ -82,6 +94,8 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string HoraCancelamento;
+
+        private const int PosicaoHoraCancelamento = 60;
 
         //------------------------
 
@@ -101,5 +115,63 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        //------------------------
+
+        /// <summary>
+        /// Descreve, na ordem das colunas, os valores que impedem localizar a venda original ou
+        /// datar o cancelamento. Lista vazia quando não há problema; nenhum campo é alterado.
+        /// </summary>
+        public IList<string> DescreverInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!EhNumeroPositivo(NumeroNsu))
+            {
+                inconsistencias.Add(Descrever("NumeroNsu", PosicaoNumeroNsu, NumeroNsu, "número maior que zero"));
+            }
+
+            if (!EstaNoFormato(DataTransacao, "yyyyMMdd"))
+            {
+                inconsistencias.Add(Descrever("DataTransacao", PosicaoDataTransacao, DataTransacao, "data yyyyMMdd"));
+            }
+
+            if (!EhNumeroPositivo(NumeroParcela))
+            {
+                inconsistencias.Add(Descrever("NumeroParcela", PosicaoNumeroParcela, NumeroParcela, "número maior que zero"));
+            }
+
+            if (!EstaNoFormato(DataCancelamento, "yyyyMMdd"))
+            {
+                inconsistencias.Add(Descrever("DataCancelamento", PosicaoDataCancelamento, DataCancelamento, "data yyyyMMdd"));
+            }
+
+            if (!EstaNoFormato(HoraCancelamento, "HHmmss"))
+            {
+                inconsistencias.Add(Descrever("HoraCancelamento", PosicaoHoraCancelamento, HoraCancelamento, "horário HHmmss"));
+            }
+
+            return inconsistencias;
+        }
+
+        private string Descrever(string campo, int posicao, string valor, string esperado)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Registro {0}: {1} na posição {2} contém '{3}', esperado: {4}.",
+                SequencialRegistro, campo, posicao, valor, esperado);
+        }
+
+        private static bool EhNumeroPositivo(string valor)
+        {
+            long numero;
+            return long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero > 0;
+        }
+
+        private static bool EstaNoFormato(string valor, string formato)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
     }
 }
